An update check gets one try at the installer. If the connection drops partway, the check reports no new version, everything received so far is thrown away, and the watcher only tries again a day later, from the first byte. People on poor connections may never get an update. A check that starts while another is still downloading also gets in its way. We want the installer download to survive dropped connections without starting over, and an unfinished download never to stand where a finished installer is expected. The completion event may come later when a download struggles, but still once per check.

The whole download is a single call to WebClient.DownloadFile, which writes to localName. Any exception lands in the catch block, which returns false, and that value goes straight into NewVersionFound. A connection that breaks in the last second is therefore treated exactly like a release that cannot be fetched at all.

What makes this costly is WatchInterval, which is 24 hours. Unless somebody starts a check by hand or restarts the program, the next try comes a day later, and it begins again at byte zero because nothing remembers how far the last one got. On a line that regularly drops before the file is complete, every try ends the same way.

Writing straight to localName has a second consequence. The name depends on the file name in the url, so two releases can share it. Fetching the newer one then overwrites the older complete installer before the new one is known to be good, and LatestVersionLocalName still points at that path if the fetch fails. Keeping unfinished bytes under another name, localName plus ".part", and moving them into place only at the end removes that problem.

The third weakness is overlap. The main view starts a check after one second and the watcher after twenty, so a download that takes longer than about nineteen seconds is still running when the second check arrives. Both would open the same file for writing, and the second probably fails with a sharing violation and reports no new version. A lock around the DownloadInstaller call makes the second check wait. When it gets in, url equals LatestVersionNumber and the file exists, so it answers true without another fetch.

For the retry itself I consider simply calling DownloadFile several times in a loop. That is the smallest change, but it downloads the same first megabytes each time and does not help a line that never stays up for the full length. Resuming needs a Range header, so I go one level down to WebRequest, which is in the same System.Net namespace and lets me call AddRange on an HttpWebRequest.

Shortening the watch interval after a failure is another option. I decide against it because it would make extra checks and raise CheckUpdateCompleted more often than callers expect. Retrying inside the one check keeps the contract simple: one check, one event. The price is that the event comes later when a download struggles. With four attempts and five seconds between them, that is up to fifteen seconds of pauses plus whatever the attempts themselves take. I note this on the event.

Resuming is only safe if the bytes on the server are still the ones I started with. I therefore keep the ETag of the response, or its Last-Modified value when there is no ETag, and send it back as If-Range. If the file has changed, the server should answer with the whole file and status 200 instead of 206, and I then open the partial file with FileMode.Create and start over. A server that ignores ranges altogether takes the same path. With a weak ETag the server should also send the whole file, which costs traffic but does no harm. With neither header there is no validator, and every attempt starts from the beginning.

Take an installer of 10,000,000 bytes whose connection drops after 6,000,000. Under the present lines DownloadFile throws, the method returns false, NewVersionFound is false, and the next try starts at zero. Under the new lines the 6,000,000 bytes stay in the partial file and, after five seconds, the second attempt asks for everything from offset 6,000,000. The server answers 206 with a content length of 4,000,000, the stream is appended, and the total matches 6,000,000 plus 4,000,000. The file is moved to localName and the method returns true.

The length comparison matters because a stream can end early without an exception, depending on the platform. When the HTTP response states a length and the partial file does not reach it, I throw an IOException, which goes through the same retry as a broken read. When no length is stated, the end of the stream has to be taken as the end of the file, as there is nothing to compare with.

Not every failure deserves another attempt. A 404 is an answer from the server, and asking three more times would only delay the event. WebException with the status ProtocolError is therefore final. It also clears the validator, because a resumed request can be refused with 416 when the offset no longer fits, and keeping the old state would make every later check fail the same way. For a 404 the result is what it is today: one request, then false, with no pause.

If all four attempts fail, the url and validator stay in fields and the partial file stays in the temp folder. The next check for the same url in the same run then continues from there instead of losing the progress. A different url resets the validator, so bytes of one release are never joined to another even when both have the same file name. The state lives only in memory, so after a restart an old partial file is simply overwritten.

The order of small steps needs some care. The validator is set only after the partial file has been opened and truncated; otherwise a failed open could pair old bytes with a new tag. After a complete download I clear _partialUrl before replacing the installer, because if the delete or move fails, the next check would otherwise ask for a range starting at the very end of the file. File.Delete does not complain when localName does not exist, so the first download needs no special case.

A url that is not http still has to work, since DownloadFile accepts other schemes too. The request is therefore held as a plain WebRequest, and the range, status and length logic applies only when it is an HTTP one. The signatures and the public properties stay as they are, and the existing expectation that LatestVersionLocalName names an existing file after a successful check continues to hold.

Tests should use a small local server that closes the connection after part of the body. They should pin down that the second request carries the right range, that the finished file equals the original byte for byte, and that the event is raised once. Further cases are a server that answers a range with 200, a changed ETag between attempts, a 404 that causes exactly one request and leaves an existing installer untouched, and two overlapping checks that both report the new version after a single full download.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Asks the server through /v4/client/versionCheck.do whether a newer client exists. A new
-    /// version that is not in evvetia_ingnoredUpdates has its installer downloaded. Then
-    /// CheckUpdateCompleted is raised, with null when the server gave no answer.
+    /// version that is not in evvetia_ingnoredUpdates has its installer downloaded, going on
+    /// where it stopped when the connection drops. Then CheckUpdateCompleted is raised, with
+    /// null when the server gave no answer.
     /// </summary>
     public class UpdateChecker : ClientManagerResultReceiver
     {
@@ -26,11 +27,20 @@
 
         private static readonly TimeSpan WatchInterval = TimeSpan.FromHours(24);
 
+        /// <summary>
+        /// How often one check tries to get the installer, and how long it waits in between.
+        /// </summary>
+        private const int DownloadAttempts = 4;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public static string OSVersion
         {
             get { return Environment.OSVersion.VersionString; }
         }
 
+        /// <summary>
+        /// Raised once per check, after the last attempt to download the installer.
+        /// </summary>
         public event EventHandler CheckUpdateCompleted;
 
         public bool NewVersionFound { get; set; }
@@ -46,12 +56,21 @@
         {
             get { return "S_Format_NewVersionFound"; }
         }
+
+        /// <summary>
+        /// Path of the finished installer. An unfinished download is kept under another name.
+        /// </summary>
         public string LatestVersionLocalName { get; private set; }
 
         private UserLoginManager _loginManager = new UserLoginManager();
         private Configuration _config;
         private Timer _watchTimer;
 
+        private readonly object _downloadLock = new object();
+        // The release the partial file belongs to, and the ETag or date that identifies its bytes.
+        private string _partialUrl;
+        private string _partialValidator;
+
         public void StartWatchingUpdate(Configuration config, int delayMs)
         {
             _config = config;
@@ -95,7 +114,11 @@
             {
                 ForceUpdate = table.fields.enforce;
                 LatestDesc = StringEx.IsNullOrEmpty(table.msg) ? null : table.msg;
-                NewVersionFound = DownloadInstaller(table.fields.url);
+                // The watcher and a single check may overlap; the later one waits for the file.
+                lock (_downloadLock)
+                {
+                    NewVersionFound = DownloadInstaller(table.fields.url);
+                }
             }
             CheckUpdateCompleted?.Invoke(this, EventArgs.Empty);
         }
@@ -114,8 +137,8 @@
         }
 
         /// <summary>
-        /// Saves the installer in the temp folder under the name the url gives it. A release
-        /// already downloaded is not fetched again.
+        /// Saves the installer in the temp folder under the name the url gives it, once it is
+        /// complete. A release already downloaded is not fetched again.
         /// </summary>
         private bool DownloadInstaller(string url)
         {
@@ -129,10 +152,12 @@
                 string localName = Path.Combine(Path.GetTempPath(), fileName);
                 if (url != LatestVersionNumber || !File.Exists(localName))
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(url, localName);
-                    }
+                    string partialName = localName + ".part";
+                    DownloadPartial(url, partialName);
+                    // Complete now, so there is nothing left to resume even if the move fails.
+                    _partialUrl = null;
+                    File.Delete(localName);
+                    File.Move(partialName, localName);
                 }
                 LatestVersionNumber = url;
                 LatestVersionLocalName = localName;
@@ -143,5 +168,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the partial file, trying again when the connection drops. A refusal by the
+        /// server is final.
+        /// </summary>
+        private void DownloadPartial(string url, string partialName)
+        {
+            if (url != _partialUrl)
+            {
+                _partialUrl = url;
+                _partialValidator = null;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FetchRemaining(url, partialName);
+                    return;
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    _partialValidator = null;
+                    throw;
+                }
+                catch (Exception e) when (attempt < DownloadAttempts && (e is WebException || e is IOException))
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks only for the bytes the partial file lacks. When the server sends the whole
+        /// release instead, the partial file is started over.
+        /// </summary>
+        private void FetchRemaining(string url, string partialName)
+        {
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            long offset = 0;
+            if (httpRequest != null && _partialValidator != null && File.Exists(partialName))
+            {
+                offset = new FileInfo(partialName).Length;
+            }
+            if (offset > 0)
+            {
+                httpRequest.AddRange(offset);
+                httpRequest.Headers["If-Range"] = _partialValidator;
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                bool resumed = offset > 0 && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partialName, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    if (!resumed)
+                    {
+                        offset = 0;
+                        _partialValidator = httpResponse?.Headers["ETag"] ?? httpResponse?.Headers["Last-Modified"];
+                    }
+                    source.CopyTo(target);
+                    if (httpResponse != null && response.ContentLength >= 0 && target.Length != offset + response.ContentLength)
+                    {
+                        throw new IOException("The installer download ended early.");
+                    }
+                }
+            }
+        }
     }
 }
